The inch-thread pitch table lists threads per inch next to the pitch in millimetres, but it is purely static. On a table of more than twenty rows it is easy to slip a line when reading across from one column to the other. Other parts of the program also have no way to point the user at a particular entry. I want a clicked row highlighted across both columns, and clicking it again should clear the highlight. Code should be able to highlight the entry for a given thread count, or the entry whose pitch is nearest to a measured millimetre value. Code should also be able to learn which entry is highlighted and be told when that changes.

Today the nested TELMEVOPackageData class does two jobs. It holds one threads-per-inch value and formats it: GangzahlProInch gives the count, with one decimal only when it is fractional, and SteigungMM gives 25.4 divided by the count, rounded to three places. Its static FillTable walks the data array and adds two labels per entry to the TableLayoutPanel, starting at row 1 because row 0 holds the header. It also gives each row an absolute height of 15. The constructor builds the list from 64 down to 4 TPI and hands it to FillTable. After that the labels are anonymous. Nothing keeps a reference to them and no event is wired to them, so the form cannot react to the user or change a row afterwards.

The cause is that FillTable creates the labels inline inside Controls.Add and then returns void. A highlight needs three things: which labels belong to which data entry, what colour each label had before, and a place to react to a click. None of these survive the fill. That is why FillTable is the first thing to change.

I keep the existing two-argument FillTable exactly as callers see it and let it delegate. A new overload takes an additional EventHandler and returns a jagged Label array with one slot per input entry, so slot i matches l_cDatas[i]. An entry that is null keeps a null slot. The existing code already skips null entries without advancing iRow, so data index and table row can differ, and a parallel array indexed by data position avoids that mismatch. I considered reading rows back out of the panel with GetControlFromPosition. I prefer the returned array because it does not depend on how the panel numbers rows once nulls are skipped.

To get the index, the foreach becomes a for loop over iData with cPackageData taken from the array. Each label is built into a local variable with the same initialiser values as today, including AutoSize, Dock, Location, Size, TextAlign, BackColor and the zero Margin and Padding on the pitch column. It is then added at the same iCol and iRow. The visible table is therefore unchanged. After both labels exist, I store the pair in the result and remember each label's current BackColor in its Tag. The gangzahl label starts Transparent and the pitch label starts with TELMEVOFormInfoKernlochtabelle.TableColor(). Storing the colour on the label lets the highlight be undone without the form having to know which column used which colour. When a click handler is given, I attach it to both labels and set the hand cursor so the row looks clickable. With the plain overload, the handler is null and nothing is attached, so existing callers get the same passive table as before.

For the lookup I need the raw number rather than the formatted string. So TELMEVOPackageData gets a read-only GangzahlWert that returns m_dGangzahlProInch. Parsing GangzahlProInch back would depend on the Converter's formatting and culture, so a direct property is simpler and exact.

On the form side there are three new fields: the data array, the label rows, and the index of the highlighted entry, where -1 means none. The constructor assigns the data to m_cDatas and stores the result of the three-argument FillTable, passing OnZeileClick. The private MarkiereZeile is the single place that changes the highlight. It first restores the previously highlighted labels from their Tag and calls ResetForeColor, so the text colour goes back to whatever it inherits instead of being forced to a fixed value. Then it highlights the new row with SystemColors.Highlight and HighlightText, scrolls the first label into view with ScrollControlIntoView, and raises MarkierungGeaendert. If the requested index already equals the current one, it returns early, so repeated calls do not fire the event again.

OnZeileClick finds the row that contains the clicked label by searching each stored row with Array.IndexOf. Clicking the highlighted row again passes -1 and clears the highlight, which is the toggle the task asks for. The search is linear over at most twenty-one rows, and I would rather not keep a separate dictionary for that.

For external use there are two public methods. MarkiereGangzahl highlights the entry whose value matches the given count within 1e-6 and returns true. If nothing matches, it clears any highlight and returns false, so a stale row never stays marked for a value that is not in the table. I compare with a tolerance rather than ==, because 4.5 may arrive as the result of some calculation. MarkiereNaechsteSteigungMM works the other way round, which is the practical case: someone has measured a pitch in millimetres and wants the nearest inch thread. It computes 25.4 divided by each count and picks the smallest absolute difference. It skips null entries and counts of zero, as SteigungMM does with its Double.Epsilon check. It highlights the winner and returns its count, or NaN if nothing qualified.

Two worked examples show the effect. Today a measured 1.5 mm pitch gets no help at all; the user scans the column and might settle on 18 TPI, which is 1.411, or 16 TPI, which is 1.588. With the new method, the difference for 16 is 0.0875 and for 18 it is 0.0889, so the 16 row is highlighted and 16 is returned. For 1.0 mm, 24 TPI gives 1.0583 with a difference of 0.0583, 20 TPI gives 1.27 and 32 TPI gives 0.79375. The 24 row wins.

Edge cases follow. A NaN input makes every comparison false, so nothing is highlighted and NaN comes back. That is consistent with MarkierteGangzahl, which also reports NaN when no row is highlighted. A negative or zero millimetre value still picks the smallest pitch in the list, 64 TPI. That is arguably fine for a nearest-match helper, but worth noting. Ties go to the first entry in array order because the comparison is strict. With this descending list, that means the entry with more threads per inch wins.

MarkierteGangzahl goes into the Eigenschaften region and the event into Ereignisse, both currently empty. The event is copied to a local before the null check, the usual pattern for .NET events of that era. Because the three regions sit together, I fill them in one pass.

Using Tag is the one assumption I need to check. Nothing else in this form appears to set Tag on these generated labels, and they are created fresh inside FillTable. Another user of FillTable would probably not rely on Tag either, since the two-argument version leaves the same labels behind, now merely with their colour in Tag. The header labels in row 0 are not part of any stored row, so clicking them does nothing.

A test should pin down several things. The two-argument FillTable still produces the same number of rows and cells, and the same texts and colours. The returned array has a null slot for a null input entry. A click on either label of a row highlights both labels, and a second click restores Transparent and TableColor respectively. MarkiereGangzahl(4.5) returns true and MarkierteGangzahl then reports 4.5. MarkiereGangzahl(15) returns false and leaves nothing highlighted. MarkiereNaechsteSteigungMM(1.5) returns 16. MarkierungGeaendert fires once per actual change and not when the same row is highlighted twice.

@@ -28,8 +28,15 @@
 
             public static void FillTable(TableLayoutPanel l_cTabelle, TELMEVOPackageData[] l_cDatas)
             {
+                FillTable(l_cTabelle, l_cDatas, null);
+            }
+
+            //Liefert je Datensatz die Labels seiner Zeile (null für leere Datensätze)
+            public static Label[][] FillTable(TableLayoutPanel l_cTabelle, TELMEVOPackageData[] l_cDatas, EventHandler l_cOnClick)
+            {
                 int iHeightHeaderRow = 20;
                 int iHeight = 15;
+                Label[][] cZeilen = new Label[l_cDatas.Length][];
 
                 l_cTabelle.SuspendLayout();
 
@@ -47,12 +54,13 @@
 
                 int iRow = 1;
 
-                foreach (TELMEVOPackageData cPackageData in l_cDatas)
-                {
+                for (int iData = 0; iData < l_cDatas.Length; ++iData)
+                {
+                    TELMEVOPackageData cPackageData = l_cDatas[iData];
                     int iCol = 0;
                     if (cPackageData != null)
                     {
-                        l_cTabelle.Controls.Add(new Label()
+                        Label cLabelGangzahl = new Label()
                         {
                             AutoSize = true,
                             Dock = DockStyle.Fill,
@@ -61,13 +69,13 @@
                             Text = cPackageData.GangzahlProInch,
                             TextAlign = ContentAlignment.MiddleLeft,
                             BackColor = Color.Transparent
-                        },
-                         iCol, iRow);
+                        };
+                        l_cTabelle.Controls.Add(cLabelGangzahl, iCol, iRow);
 
                         ++iCol;
 
 
-                        l_cTabelle.Controls.Add(new Label()
+                        Label cLabelSteigung = new Label()
                         {
                             AutoSize = true,
                             Dock = DockStyle.Fill,
@@ -78,10 +86,22 @@
                             BackColor = TELMEVOFormInfoKernlochtabelle.TableColor(),
                             Margin = new Padding(0),
                             Padding = new Padding(0)
-                        },
-                             iCol, iRow);
+                        };
+                        l_cTabelle.Controls.Add(cLabelSteigung, iCol, iRow);
 
                         ++iCol;
+
+                        //Ursprüngliche Farbe merken, damit eine Markierung zurückgenommen werden kann
+                        cZeilen[iData] = new Label[] { cLabelGangzahl, cLabelSteigung };
+                        foreach (Label cLabel in cZeilen[iData])
+                        {
+                            cLabel.Tag = cLabel.BackColor;
+                            if (l_cOnClick != null)
+                            {
+                                cLabel.Cursor = Cursors.Hand;
+                                cLabel.Click += l_cOnClick;
+                            }
+                        }
 
                         //############################################################
                         //Zeile definieren für KLT
@@ -96,8 +116,17 @@
                 }
 
                 l_cTabelle.ResumeLayout();
-            }
-
+
+                return cZeilen;
+            }
+
+            public Double GangzahlWert
+            {
+                get
+                {
+                    return m_dGangzahlProInch;
+                }
+            }
             public string GangzahlProInch
             {
                 get
@@ -128,16 +157,32 @@
         ///////////////////////////////////////////////////////////////////////////////////////////////////
         #region Variablen
         ///////////////////////////////////////////////////////////////////////////////////////////////////
+        TELMEVOPackageData[] m_cDatas;
+        Label[][] m_cZeilen;
+        int m_iMarkierteZeile = -1;
         #endregion
 
         ///////////////////////////////////////////////////////////////////////////////////////////////////
         #region Eigenschaften
         ///////////////////////////////////////////////////////////////////////////////////////////////////
+        //Gangzahl der markierten Zeile, Double.NaN wenn keine Zeile markiert ist
+        public Double MarkierteGangzahl
+        {
+            get
+            {
+                if (m_iMarkierteZeile < 0)
+                {
+                    return Double.NaN;
+                }
+                return m_cDatas[m_iMarkierteZeile].GangzahlWert;
+            }
+        }
         #endregion
 
         ///////////////////////////////////////////////////////////////////////////////////////////////////
         #region Ereignisse
         ///////////////////////////////////////////////////////////////////////////////////////////////////
+        public event EventHandler MarkierungGeaendert;
         #endregion
 
         ///////////////////////////////////////////////////////////////////////////////////////////////////
@@ -188,7 +233,8 @@
            new TELMEVOPackageData(    4),
            };
 
-            TELMEVOPackageData.FillTable(m_cTableLayoutPanel, a);
+            m_cDatas = a;
+            m_cZeilen = TELMEVOPackageData.FillTable(m_cTableLayoutPanel, a, OnZeileClick);
 
             BackColor = TELMEVOMelreZo_ResourceManager.GetBackgroundColor();
         }
@@ -210,6 +256,87 @@
         public TableLayoutPanel GetTable()
         {
             return m_cTableLayoutPanel;
+        }
+
+        private void OnZeileClick(object sender, EventArgs e)
+        {
+            Label cLabel = sender as Label;
+            for (int iZeile = 0; iZeile < m_cZeilen.Length; ++iZeile)
+            {
+                if (m_cZeilen[iZeile] != null && Array.IndexOf(m_cZeilen[iZeile], cLabel) >= 0)
+                {
+                    //Erneuter Klick auf die markierte Zeile hebt die Markierung auf
+                    MarkiereZeile(iZeile == m_iMarkierteZeile ? -1 : iZeile);
+                    return;
+                }
+            }
+        }
+
+        private void MarkiereZeile(int l_iZeile)
+        {
+            if (l_iZeile == m_iMarkierteZeile)
+            {
+                return;
+            }
+            if (m_iMarkierteZeile >= 0)
+            {
+                foreach (Label cLabel in m_cZeilen[m_iMarkierteZeile])
+                {
+                    cLabel.BackColor = (Color)cLabel.Tag;
+                    cLabel.ResetForeColor();
+                }
+            }
+            m_iMarkierteZeile = l_iZeile;
+            if (m_iMarkierteZeile >= 0)
+            {
+                foreach (Label cLabel in m_cZeilen[m_iMarkierteZeile])
+                {
+                    cLabel.BackColor = SystemColors.Highlight;
+                    cLabel.ForeColor = SystemColors.HighlightText;
+                }
+                m_cTableLayoutPanel.ScrollControlIntoView(m_cZeilen[m_iMarkierteZeile][0]);
+            }
+            EventHandler cHandler = MarkierungGeaendert;
+            if (cHandler != null)
+            {
+                cHandler(this, EventArgs.Empty);
+            }
+        }
+
+        public bool MarkiereGangzahl(Double l_dGangzahlProInch)
+        {
+            for (int iZeile = 0; iZeile < m_cDatas.Length; ++iZeile)
+            {
+                if (m_cDatas[iZeile] != null && Math.Abs(m_cDatas[iZeile].GangzahlWert - l_dGangzahlProInch) < 1e-6)
+                {
+                    MarkiereZeile(iZeile);
+                    return true;
+                }
+            }
+            MarkiereZeile(-1);
+            return false;
+        }
+
+        //Markiert die Gangzahl, deren Steigung der gemessenen Steigung in mm am nächsten liegt
+        public Double MarkiereNaechsteSteigungMM(Double l_dSteigungMM)
+        {
+            int iBeste = -1;
+            Double dBesteAbweichung = Double.MaxValue;
+            for (int iZeile = 0; iZeile < m_cDatas.Length; ++iZeile)
+            {
+                if (m_cDatas[iZeile] == null || Math.Abs(m_cDatas[iZeile].GangzahlWert) < Double.Epsilon)
+                {
+                    continue;
+                }
+                Double dAbweichung = Math.Abs(25.4 / m_cDatas[iZeile].GangzahlWert - l_dSteigungMM);
+                if (dAbweichung < dBesteAbweichung)
+                {
+                    dBesteAbweichung = dAbweichung;
+                    iBeste = iZeile;
+                }
+            }
+            MarkiereZeile(iBeste);
+            return iBeste < 0 ? Double.NaN : m_cDatas[iBeste].GangzahlWert;
         }
         #endregion
     }
